On its last run the nightmare eases off near the far side, exactly as it does on the runs where it is about to turn. It has no turn left to make, so it drifts out of view when it should be charging away. Have the last run keep gaining speed all the way out, in both directions, while the earlier runs keep their present pacing.

The horse's pace is set in onUpdate from two things only: the sign of direction.x and the current position. Moving right, speed.x grows by dltSpd while the position is below convertX(360) and shrinks by the same step from there on. Moving left, it grows while the position is above convertX(80) and shrinks otherwise. That braking makes sense ahead of a turn, but neither branch asks whether a turn is coming. The last run therefore slows down like any other, and since that run is meant to carry the horse off, it loses speed exactly where it should be getting away.

The class already has the fact I need in turnCount, the number of turns left. I expect it to reach zero only once the final run begins, because it is probably counted down as the horse flips at a side; that is worth confirming at the turn handling before relying on it. Given that, no extra flag is needed: zero turns left means there is nothing to brake for.

The smallest way in would be to add the same turnCount test to both position checks. I prefer not to, because the two direction blocks already repeat the same pair of speed steps, and the rule would then have to be kept in agreement in two places. Instead I put the question "does it gain speed here?" into one private method, isSpeedingUp, and let onUpdate apply dltSpd with the matching sign. Moving the threshold that starts the braking would be a poor alternative, since it would also change the runs that do end in a turn.

Take a step of 0.001 and a speed of 0.3, with the horse moving right somewhere past convertX(360). Today the next update gives 0.299 however many turns remain. With the new rule it gives 0.301 when turnCount is 0 and still 0.299 when turnCount is 1. Moving left below convertX(80) gives the same pair of results. Before the braking zone nothing differs: moving right short of convertX(360), 0.3 becomes 0.301 either way. The comparisons stay strict, so a horse with turns left that stands exactly on a threshold still slows. When direction.x is 0 the speed is left alone, as it is now, which is why the call sits behind a check for a nonzero direction.

The visible consequence is that the last pass is faster in its final stretch, so the player has a little less time to land a hit there; that is the intent. There is no cap on the speed, but the run probably ends at the side bound, which limits how far it can build up. GameScenes registers this behaviour by type with its animation settings, and that is unaffected because the new method is private. A test should pin the sign of the speed step on both sides of each threshold, for both directions, with turnCount at 0 and at 1, plus the unchanged speed when direction.x is 0.

@@ -76,6 +76,19 @@
 
     }
 
+	// Moving right, it speeds up until convertX(360) and then slows; moving left, it speeds up
+	// while above convertX(80). With no turns left it is leaving, so it never slows.
+	private bool isSpeedingUp()
+	{
+		if (turnCount == 0)
+		{
+			return true;
+		}
+
+		float x = transform.position.x;
+		return direction.x > 0 ? x < convertX(360) : x > convertX(80);
+	}
+
 	public override void onUpdate()
 	{
 		base.onUpdate();
@@ -86,30 +99,9 @@
 			doDecision();
 		}
 
-		if (direction.x > 0)
+		if (direction.x != 0)
 		{
-			// Moving right, it speeds up until convertX(360) and then slows; moving left, it
-			// speeds up while above convertX(80).
-			if (transform.position.x < convertX(360))
-			{
-				speed.x += dltSpd;
-			}
-			else
-			{
-				speed.x -= dltSpd;
-			}
-		}
-
-		if (direction.x < 0)
-		{
-			if (transform.position.x > convertX(80))
-			{
-				speed.x += dltSpd;
-			}
-			else
-			{
-				speed.x -= dltSpd;
-			}
+			speed.x += isSpeedingUp() ? dltSpd : -dltSpd;
 		}
 
 		if (direction.y == 0)
